When a request to remove a tuned suggestion fails, the failure is ignored: the nearby results refresh as if it had worked, and the place the user dismissed can come straight back. Give each failed removal one more try before the results refresh, so that a brief service or network hiccup does not undo the user's choice. The refresh may wait for that second try, but must still happen if it fails too.

OnCompleted receives isSuccess and never reads it. The dispatched handler takes the helper out of requests, and once the map is empty it goes on to the refreshed search. A removal that failed is therefore treated exactly like one that worked. The service probably still holds the suggestion in that case, so the new results can show the very place the user asked to be rid of, with no sign that anything went wrong.

The map already holds what a second attempt needs, because each pending helper is stored with its SuggestsBusinessData. The impression guid is missing, since it is only a parameter of RequestTuneSuggestionsRemoval, so I keep it in a field next to the saved search term. For the cookies I ask AccountManager again at the time of the retry, which gives the second request whatever is current then. I considered skipping the refresh when a removal fails, but that would leave stale results after a batch that partly succeeded, and it would not remove the place either. Retrying inside the handler keeps the existing rule that an empty map means the batch is finished: the new helper goes into requests before the Any check, so the refresh waits for it without further bookkeeping.

The retry has to be bounded. I track the second-attempt helpers in a set called retries, and a helper found there is not retried again. Tracking helpers rather than suggestions means I do not depend on how SuggestsBusinessData compares for equality. A late failure from an earlier batch must not start anything either, because its guid and search term have been replaced. That batch's helpers are gone from the map after Clear, so I look the helper up first and retry only when it is found. The set is cleared together with the map.

Take a batch of two suggestions, A and B, where A succeeds and B then fails. Today B's completion empties the map and the refresh starts at once, with B never removed. With the change, B's failure takes out its first helper and adds a second, so the map holds one entry and no refresh starts. When that second helper completes, with success or failure, the map is empty and the refresh runs once. If A and B both succeed, the handler behaves as it does now: two completions, no extra request, one refresh.

The cost is at most one extra request per suggestion, and a later refresh when something fails. If the service applied a removal but the reply was lost, the second request repeats it; that is probably harmless, but it should be checked against the service. ResultSurface calls RequestTuneSuggestionsRemoval, and its signature does not change. A test should pin down that one failure leads to exactly one further request, that a second failure still ends in a refresh, and that a failure from a superseded batch starts no request.

@@ -44,10 +44,17 @@
         private double lastRadius;
 
         private string lastSearchTerm;
+        private string lastImpressionGuid;
+
+        /// <summary>
+        /// Requests of the current batch that are already a second attempt. These are not retried again.
+        /// </summary>
+        private readonly HashSet<TuneSuggestsRequestHelper> retries;
 
         private TuneSuggestsHelper()
         {
             this.requests = new Dictionary<TuneSuggestsRequestHelper, SuggestsBusinessData>();
+            this.retries = new HashSet<TuneSuggestsRequestHelper>();
             this.pageModel = App.Current.Model;
         }
 
@@ -56,6 +63,8 @@
             // Dropping an earlier batch means a late completion from it removes nothing while
             // requests of the new batch are still pending.
             this.requests.Clear();
+            this.retries.Clear();
+            this.lastImpressionGuid = impressionGuid;
             this.lastSearchTerm = searchTerm;
             // The centre is the pivot place when one is given, else the current map centre.
             this.lastCenter = pivotPlace != null ? pivotPlace.LatLong : new GeoPoint()
@@ -90,13 +99,27 @@
 
         private void OnCompleted(TuneSuggestsRequestHelper helper, bool isSuccess)
         {
-            // Success and failure both count as finished. The work is dispatched so that the
-            // pending map and the page model are changed on the UI thread.
+            // A failed removal is tried once more; after that, success and failure both count as
+            // finished. The work is dispatched so that the pending map and the page model are
+            // changed on the UI thread.
             Dispatcher.DispatchOnUIThread(
                     new DispatchedHandler(
                         () =>
                         {
+                            // A helper that is not in the map belongs to an earlier batch and is never retried.
+                            SuggestsBusinessData suggests;
+                            var isPending = this.requests.TryGetValue(helper, out suggests);
                             this.requests.Remove(helper);
+
+                            if (isPending && !isSuccess && !this.retries.Contains(helper))
+                            {
+                                // The new request joins the pending map, so the refresh waits for it.
+                                var retry = new TuneSuggestsRequestHelper(suggests, this.lastImpressionGuid, AccountManager.Instance.GetCookies());
+                                this.requests.Add(retry, suggests);
+                                this.retries.Add(retry);
+                                retry.OnCompleted += this.OnCompleted;
+                            }
+
                             if (!this.requests.Any())
                             {
                                 // Assigning NearbySearchRequest starts the refreshed search,
